The receiver's jobs are each tested with one device, one line or one command at a time. The events-log test checks a single line from a single server. The /mkv test follows one session. The activation test activates one offered device. The announcement test sends one command. Nothing shows that the receiver keeps several devices, sessions and commands apart, yet that is what it meets in the field. We want cases that drive several at once. They should show that no line, session, activation or answer is lost, merged or removed along with another one.

The class runs one shared receiver and drives it through the stub signaling server and the bus. Every test picks its own signaling server id, serials and sessions so that results on the shared Published queue and in the log files don't collide. That isolation works well. Each test exercises its job with a single subject, though, and a receiver that keeps only the latest device, session or activation would pass them all.

Take the /mkv test. It makes CAM-4 active with session s-4, fetches the media, then sends the unavailable line for CAM-4 and expects a 404 for s-4. A receiver that cleared every session whenever any device went unavailable would pass it unchanged. The same holds for a receiver that held a single "current session" slot. Nothing checks that a second, unrelated session survives.

The events-log test has the same gap. UseSignalingServers_ReplacesTheEventsConnectionAndLogsItsLines sends only EventLines[3] to sig-2 and waits for that one line to appear in the events_sig-2_*.log file. Logging only the first line, or dropping lines under a burst, would go unnoticed. The EventLines test does send every line, but it checks the bus, not the per-server log.

For activation, the existing test shows that an unknown serial (NOPE) is skipped and a known one (CAM-5) is posted with sig-5 and the Basic credentials. With one offered device it can't tell a receiver that posts every requested device from one that remembers only the last available event. It also can't tell one that posts the same device twice.

PublishStreamServerInfo_IsAnsweredWithTheStreamPort counts announcements from a starting value and waits for exactly one more. A receiver that coalesced back-to-back commands into one answer would still pass.

So I want four new cases, one per job, each with several subjects in flight. They follow the file's existing habits: their own server ids (sig-6, sig-7, sig-8), their own serials made by Replace on the shared EventLines, and relative counting for announcements. I prefer separate facts to widening the existing ones. The existing cases stay as readable single-subject examples, and a failure in the multi-subject case points straight at the isolation problem. I won't turn them into theories either. Each one needs its own server id, and a theory over the shared fixture would make the data rows depend on each other.

The events-log case uses sig-6 and rewrites every line with Replace("CAM-", "CAM-6"), so CAM-1 becomes CAM-61 and CAM-2 becomes CAM-62. It sends all of them, then waits until every rewritten line is in events_sig-6_*.log. It then reads the log once and takes IndexOf of each line with ordinal comparison, asserting that those positions are already ascending. ReadLogs returns text that the existing tests search with Contains, so it is probably the concatenated file content. sig-6 is connected once, so its lines should all land in one file. Lines arrive over one stream, and the log is written as they are handled, so order is a fair expectation. If a line went missing the wait would time out. If two swapped, the comparison of positions against their sorted copy would fail. I use OrderBy rather than Order so the case doesn't depend on a newer framework method.

The /mkv case uses sig-7. It makes CAM-71/s-71 and CAM-72/s-72 active from EventLines[1], using the same Replace("CAM-2", …).Replace("s-1", …) pattern as the existing test, and awaits each active publish before calling /mkv. Both sessions are fetched and must return the Matroska media type and fixture.Media. Each device must get its own mkv_stream_CAM-7x_*.log with the POST to base+7 answered 200. Then only CAM-71 is made unavailable, using EventLines[4] rewritten to CAM-71. After that, s-71 must answer 404 and s-72 must still answer 200 with the same bytes. Under a receiver that clears every session, the final request for s-72 would give 404 and the case fails there. Under the current single-session test, that receiver passes.

One edge case is that Replace("s-1", …) also touches "sys-1", since "s-1" is inside it. The existing /mkv test already accepts that, and the new case asserts nothing about the system id, so it doesn't matter. The glob mkv_stream_CAM-71_*.log can't pick up CAM-72's file because the serial in that file's name differs.

The activation case uses sig-8. CAM-81 and CAM-82 become available from EventLines[0] through Replace("CAM-1", serial), and each available publish is awaited. Two commands are then sent back to back. The wait is satisfied only when Activations holds both "activate CAM-81 sig-8 …" and "activate CAM-82 sig-8 …" with the same Basic header built from ":test-api-key". The case also asserts that each serial appears exactly once, with Assert.Single on a StartsWith predicate that includes the trailing space. That space keeps "activate CAM-8" prefixes from overlapping. This sharpens the check against double posting, which the existing case never examined.

The announcement case takes Announcements() as its base, sends PublishStreamServerInfoCommandV1 three times, and waits for the count to equal before + 3. Take an example where the queue holds 2 matching announcements at that point. With one answer per command the wait ends at 5. A coalescing receiver would stop at 3 and the wait would time out. The tests in this class run one after another, and the earlier announcement test waits for its own answer before finishing, so no stray answer should land inside the window. The relative count keeps the case safe whatever order the facts run in.

Comments have to follow. The file header says "The announcement test counts relative to a starting value". With two such tests that sentence becomes false, so it changes to the plural. The class summary gains a remark that some cases drive several devices, sessions or commands at once, so a reader sees why sig-6 to sig-8 exist. No existing assertion is loosened or removed. The new serials (CAM-61/62, CAM-71/72, CAM-81/82) and server ids don't clash with anything the existing tests use, since those stop at sig-5 and CAM-5, CAM-31/32.

These cases pin down that per-server logging keeps every line in order. They pin down that unavailability removes only the session of the device it names, that every requested offered device is activated exactly once through the server that offered it, and that every info command gets its own answer.

@@ -3,7 +3,9 @@
  * commands and by lines sent through the stub signaling server. They check what the receiver
  * publishes on the bus, serves over HTTPS, posts to the stub and writes to its log files. The
  * fixture and its Published queue are shared across the class, so each test uses its own signaling
- * server id, serials and sessions. The announcement test counts relative to a starting value.
+ * server id, serials and sessions. The announcement tests count relative to a starting value.
+ * Some cases drive several devices, sessions or commands at once to show the receiver keeps them
+ * apart.
  */
 using System.Net;
 using System.Text;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The receiver's jobs, run through its start; each test uses its own signaling server, serials
-/// and sessions.
+/// and sessions. Some tests drive several devices, sessions or commands at once to check that
+/// none is lost or removed along with another.
 /// </summary>
 public class ReceiverJobsTests(ReceiverFixture fixture) : IClassFixture<ReceiverFixture>
 {
@@ -71,6 +74,26 @@
         // The raw line must show up in the receiver's per-server debug log, named events_ plus the
         // server id.
         await fixture.WaitUntilAsync(() => Task.FromResult(fixture.ReadLogs("events_sig-2_*.log").Contains(EventLines[3])));
+    }
+
+    [Fact]
+    public async Task UseSignalingServers_LogsEveryLineOfTheServerInTheOrderSent()
+    {
+        await fixture.UseSignalingServerAsync("sig-6");
+        // Replacing CAM- with CAM-6 gives CAM-61 and CAM-62, serials no other test uses.
+        var lines = EventLines.Select(line => line.Replace("CAM-", "CAM-6")).ToArray();
+        foreach (var line in lines)
+        {
+            await fixture.SendEventAsync("sig-6", line);
+        }
+
+        // Every line of the stream, not just one, must reach the per-server debug log.
+        await fixture.WaitUntilAsync(() => Task.FromResult(
+            lines.All(line => fixture.ReadLogs("events_sig-6_*.log").Contains(line))));
+        // The lines come over one stream, so the log keeps the order in which they were sent.
+        var log = fixture.ReadLogs("events_sig-6_*.log");
+        var positions = lines.Select(line => log.IndexOf(line, StringComparison.Ordinal)).ToArray();
+        Assert.Equal(positions.OrderBy(position => position), positions);
     }
 
     [Fact]
@@ -132,6 +155,43 @@
     }
 
     [Fact]
+    public async Task Mkv_KeepsTheOtherSessionsWhenOneDeviceBecomesUnavailable()
+    {
+        await fixture.UseSignalingServerAsync("sig-7");
+        // Two devices go active, CAM-71 with session s-71 and CAM-72 with s-72; each publish is
+        // awaited so both sessions are known before /mkv is called.
+        foreach (var (serial, session) in new[] { ("CAM-71", "s-71"), ("CAM-72", "s-72") })
+        {
+            await fixture.SendEventAsync("sig-7", EventLines[1].Replace("CAM-2", serial).Replace("s-1", session));
+            await fixture.WaitForPublishedAsync("DeviceStreamActiveEventV1", serial);
+        }
+        using var client = fixture.CreateHttpClient();
+
+        // Each session is served on its own, with the stub's bytes and the Matroska media type.
+        foreach (var session in new[] { "s-71", "s-72" })
+        {
+            var response = await client.GetAsync($"/mkv?session={session}");
+            Assert.Equal("video/x-matroska", response.Content.Headers.ContentType?.MediaType);
+            Assert.Equal(fixture.Media, await response.Content.ReadAsByteArrayAsync());
+        }
+        // Each device gets its own stream log recording the receiver's POST to the stub's /mkv.
+        foreach (var serial in new[] { "CAM-71", "CAM-72" })
+        {
+            await fixture.WaitUntilAsync(() => Task.FromResult(
+                fixture.ReadLogs($"mkv_stream_{serial}_*.log").Contains($"POST https://localhost:{ReceiverFixture.PortBase + 7}/mkv answered 200")));
+        }
+
+        await fixture.SendEventAsync("sig-7", EventLines[4].Replace("CAM-2", "CAM-71"));
+        await fixture.WaitForPublishedAsync("DeviceStreamUnavailableEventV1", "CAM-71");
+
+        // Only CAM-71's session is gone; CAM-72 is still active, so s-72 is still served.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/mkv?session=s-71")).StatusCode);
+        var remaining = await client.GetAsync("/mkv?session=s-72");
+        Assert.Equal(HttpStatusCode.OK, remaining.StatusCode);
+        Assert.Equal(fixture.Media, await remaining.Content.ReadAsByteArrayAsync());
+    }
+
+    [Fact]
     public async Task ActivateDeviceStream_PostsThroughTheServerThatOfferedTheStream()
     {
         await fixture.UseSignalingServerAsync("sig-5");
@@ -151,6 +211,30 @@
     }
 
     [Fact]
+    public async Task ActivateDeviceStream_PostsEachRequestedDeviceOnceThroughItsServer()
+    {
+        await fixture.UseSignalingServerAsync("sig-8");
+        // Two devices are offered on the same server, CAM-81 and CAM-82.
+        foreach (var serial in new[] { "CAM-81", "CAM-82" })
+        {
+            await fixture.SendEventAsync("sig-8", EventLines[0].Replace("CAM-1", serial));
+            await fixture.WaitForPublishedAsync("DeviceStreamAvailableEventV1", serial);
+        }
+
+        // The commands are sent back to back; each device needs its own post.
+        await fixture.PublishCommandAsync("ActivateDeviceStreamCommandV1", new { deviceId = new { serial = "CAM-81" } });
+        await fixture.PublishCommandAsync("ActivateDeviceStreamCommandV1", new { deviceId = new { serial = "CAM-82" } });
+
+        var authorization = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(":test-api-key"));
+        await fixture.WaitUntilAsync(() => Task.FromResult(
+            fixture.Activations.Contains($"activate CAM-81 sig-8 {authorization}")
+            && fixture.Activations.Contains($"activate CAM-82 sig-8 {authorization}")));
+        // Neither device is posted twice.
+        Assert.Single(fixture.Activations, activation => activation.StartsWith("activate CAM-81 "));
+        Assert.Single(fixture.Activations, activation => activation.StartsWith("activate CAM-82 "));
+    }
+
+    [Fact]
     public async Task PublishStreamServerInfo_IsAnsweredWithTheStreamPort()
     {
         // The start announcement and answers from earlier tests are already in the shared queue,
@@ -161,4 +245,19 @@
 
         await fixture.WaitUntilAsync(() => Task.FromResult(Announcements() == before + 1));
     }
+
+    [Fact]
+    public async Task PublishStreamServerInfo_AnswersEachOfSeveralCommands()
+    {
+        // Counts from here like the single-command test, so earlier answers don't matter.
+        var before = Announcements();
+
+        for (var i = 0; i < 3; i++)
+        {
+            await fixture.PublishCommandAsync("PublishStreamServerInfoCommandV1", new { });
+        }
+
+        // Commands sent back to back are not merged: each one gets its own announcement.
+        await fixture.WaitUntilAsync(() => Task.FromResult(Announcements() == before + 3));
+    }
 }
